In the consumption panel, choosing a menu or giving a rating reason can end with the popup returning without a confirmed answer. When that happens, the page never restarts its polling. The affected list also stays disabled, so the panel stops refreshing and its buttons stop responding until the app is restarted.

Each button handler should pause polling while its action runs and then resume it exactly once. This must hold for every outcome: confirmed, cancelled, rejected by the server, or failed. The logs, toasts and delivery-button visibility for each outcome must stay as they are today.

The three row handlers, BtnSinOpcion_Clicked, BtnEntregar_Clicked and BtnCalificar_Clicked, all follow the same pattern. Each awaits DisposeAsync on timerLista and timerMarcaciones and sets its own list's IsEnabled to false. It then runs a popup or a web-service call and recreates both timers with the `1000 * TiempoConsulta, Timeout.Infinite` arguments. The catch block of each handler then disposes and recreates the timers a second time. That restart code appears eight times, and each copy sits behind a different condition.

Those conditions are where the problem lies. In the menu flow, the timers and listAsistenciaEmpl come back only when showListMenuDialog returns true. The comment there says so: "On false, the code creates no timers here." The rating flow has the same gap. When the chosen rating's Opcion is "1", polling returns only if showMotivoDialog returns true. On false, nothing in the handler restarts the timers, and listCalificacionConsum stays disabled.

A false answer from these popups most likely means the user closed them or the save did not go through. Either way the handler ends with both timers disposed and the list disabled. ListaMenu receives the page itself, so it might restore something on its own, but that still has to be checked. MotivoPage receives only the rating, the reasons and the row, so nothing obvious brings polling back after a cancelled reason. The page then stops refreshing and its list stops accepting taps.

The root cause is that "resume polling" is written as a branch of the business outcome. It should be a consequence of having paused it. The fix I want ties resumption to suspension and nothing else: every handler that stopped the timers restarts them exactly once, whatever happened in between.

To do that I'm moving the pause and the resume into two small private helpers on the page. SuspenderConsultas awaits DisposeAsync on each timer when it exists and disables the given list. ReanudarConsultas disposes any live timer, creates both timers with the same single-shot arguments as today, and re-enables the list. The helpers take the list as a VisualElement, since IsEnabled is all they touch and all three lists are Xamarin.Forms views. Each handler keeps a local consultasSuspendidas flag and calls ReanudarConsultas from a finally block when the flag is set.

I set the flag just before awaiting SuspenderConsultas, not after. If disposing a timer throws halfway, one timer may already be gone. The finally block must still rebuild both, and ReanudarConsultas's dispose-first step makes it harmless if the other timer was still alive.

I considered the smaller fix of adding an else branch with another copy of the timer lines after each false result. That would close the two gaps I found, but it would raise the number of copies to ten, and the next branch someone adds would likely miss one again. The catch blocks already show that the authors wanted "restore polling no matter what". A finally block states that directly, and it also covers paths nobody has thought of yet, such as an exception thrown from the elapsed-time logging after the timers were restarted.

With this structure, the popups' bool results no longer steer polling. In the menu flow I still await showListMenuDialog, but I discard its result. Nothing else in the handler used it, and the elapsed-time logs already run on both outcomes. In the rating flow the Opcion "1" branch awaits showMotivoDialog the same way. The other-rating branch and the null-rating branch lose their inline restarts and keep only their logs. Every log message and its order stay the same.

In BtnEntregar_Clicked the outcome branches themselves barely change. The success toast, the failure toast and `botonEntregar.IsVisible = true` on a false result stay where they are. The only difference is that the timer recreation moves from after the if/else into the finally block. In the catch, `((Button)sender).IsVisible = true` stays, and only its timer lines go. The toasts now appear while listConsumoCatering is still disabled for a moment longer, which has no visible effect.

One edge changes on purpose. Take an exception that happens before suspension: a sender that is not a Button, a CommandParameter of another type, or a null identificacion. Today's catch disposes the still-running timers and recreates them, which only restarts their countdown. In the new code the flag is still false, so the finally block leaves the running timers and the list alone. Either way polling carries on, so the only difference is that the countdown is no longer reset. The empty-identificacion and null-parameter paths never touch the timers, today or after the change.

Here is a concrete case with TiempoConsulta = 5. A user opens the menu popup on a valid row and closes it so that it reports false. Today both timers stay disposed, listAsistenciaEmpl.IsEnabled stays false, and the row buttons are dead from then on. With the change, the finally block creates both timers, each firing once after 5000 ms, and sets IsEnabled back to true.

A second case covers a rating of Opcion "1" followed by a reason popup that reports false. Today it leaves listCalificacionConsum disabled and the timers gone. With the change, it logs "Fin presionó botón calificar consumo y motivo" and the elapsed time exactly as before, and then the finally block restores polling.

A few comments have to follow the code. The file header now names the two helpers and states that resumption happens whatever the outcome. The menu handler's summary no longer calls the try/catch the place where polling is restored. The summaries of the delivery and rating handlers gain a sentence about the finally block, and the inline comments in the rating flow describe the finally block instead of conditional restarts.

For tests, I would pin down five cases. First, a cancelled menu and a cancelled reason both leave the matching list enabled and two fresh timers. Second, a confirmed answer produces exactly one pair of timers, not two. Third, an exception after suspension restores polling once. Fourth, an exception before suspension leaves the existing timers untouched. Fifth, a false result from actualizarEstadoConsumo still makes the delivery button visible and shows the failure toast.

@@ -3,8 +3,10 @@
  * a consumption and rating it, plus small setters and status updates. Each popup helper wraps a
  * Rg.Plugins.Popup page in a TaskCompletionSource, so the caller can await the user's answer from
  * the page's callback. The button handlers share the polling timers timerLista and
- * timerMarcaciones. They dispose both timers before a dialog or web-service call, disable the
- * matching list, and then create new timers and re-enable the list. Option lists come from local
+ * timerMarcaciones. Through SuspenderConsultas they dispose both timers before a dialog or
+ * web-service call and disable the matching list. Once the action ends, whatever its outcome, a
+ * finally block calls ReanudarConsultas, which creates new timers and re-enables the list. Option
+ * lists come from local
  * resources when useLocalSource is set, with web-service fetches as the fallback. Delivery posts a
  * form to the ActualizaEstadoConsumo endpoint, built from urlServer and empresa, which are stored
  * through the setters at the end.
@@ -66,6 +68,40 @@
             return await completionSource.Task;
         }
 
+        /// <summary>
+        /// Pauses polling while a panel action runs. Both timers are disposed, when they exist,
+        /// and the list that owns the pressed button is disabled, so no refresh replaces the rows
+        /// while the user answers a popup or the web service is being called.
+        /// </summary>
+        private async Task SuspenderConsultas(VisualElement lista)
+        {
+            if (timerLista != null)
+            {
+                await timerLista.DisposeAsync();
+            }
+            if (timerMarcaciones != null)
+            {
+                await timerMarcaciones.DisposeAsync();
+            }
+            lista.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Resumes polling after a panel action, whatever its outcome. Any live timer is disposed
+        /// first, so a timer that was already recreated elsewhere is replaced rather than left
+        /// running beside the new one. Each new timer fires once after TiempoConsulta seconds,
+        /// because a period of Timeout.Infinite means no repeat. For example, TiempoConsulta = 5
+        /// gives a single call after 5000 ms.
+        /// </summary>
+        private void ReanudarConsultas(VisualElement lista)
+        {
+            timerLista?.Dispose();
+            timerMarcaciones?.Dispose();
+            timerLista = new Timer(_ => GetListaSucesiva(), null, 1000 * TiempoConsulta, Timeout.Infinite);
+            timerMarcaciones = new Timer(_ => GetPeticionSucesiva(), null, 1000 * TiempoConsulta, Timeout.Infinite);
+            lista.IsEnabled = true;
+        }
+
         private async void BtnSalir_Clicked(object sender, System.EventArgs e)
         {
             // The app closes only when the dialog reports true. A false answer leaves the page as
@@ -78,11 +114,14 @@
 
         /// <summary>
         /// Opens the menu popup for the row whose button was pressed. The handler is async void, so
-        /// nothing can await it or see its exceptions. The try/catch is therefore the only place
-        /// where failures are logged and polling is restored.
+        /// nothing can await it or see its exceptions. The catch block is therefore the only place
+        /// where failures are logged. Once polling has been suspended, the finally block resumes it
+        /// on every path: a confirmed menu, a cancelled popup or an exception.
         /// </summary>
         private async void BtnSinOpcion_Clicked(object sender, System.EventArgs e)
         {
+            // Set just before polling is suspended, so only a press that paused it resumes it.
+            bool consultasSuspendidas = false;
             try
             {
 				ImprimirLogs($"Inicio presionó botón seleccionó menú");
@@ -103,20 +142,12 @@
                     {
                         // Both polling timers are stopped before the popup opens, and the list is
                         // disabled, so no refresh runs while the user is choosing.
-                        await timerLista.DisposeAsync();
-                        await timerMarcaciones.DisposeAsync();
-                        listAsistenciaEmpl.IsEnabled = false;
-                        // New timers are created and the list is re-enabled only when
-                        // showListMenuDialog returns true. On false, the code creates no timers
-                        // here.
-                        if (await showListMenuDialog(Navigation, itemSelec)){
-                            // Each new timer fires once after TiempoConsulta seconds, because a
-                            // period of Timeout.Infinite means no repeat. For example, TiempoConsulta = 5 gives
-                            // a single call after 5000 ms.
-                            timerLista = new Timer(_ => GetListaSucesiva(), null, 1000 * TiempoConsulta, Timeout.Infinite);
-                            timerMarcaciones = new Timer(_ => GetPeticionSucesiva(), null, 1000 * TiempoConsulta, Timeout.Infinite);
-                            listAsistenciaEmpl.IsEnabled = true;
-						}
+                        consultasSuspendidas = true;
+                        await SuspenderConsultas(listAsistenciaEmpl);
+                        // The popup's answer does not decide whether polling comes back. A
+                        // confirmed or a cancelled choice both end in the finally block, which
+                        // creates new timers and re-enables the list.
+                        await showListMenuDialog(Navigation, itemSelec);
 						// The elapsed time is logged on both outcomes of the dialog.
 						ImprimirLogs($"Fin presionó botón seleccionó menú");
 						TimeSpan fin = TimeSpan.Parse(DateTime.Now.ToString(@"HH\:mm\:ss\.fff"));
@@ -139,13 +170,16 @@
             catch (Exception ex)
             {
 				ImprimirLogs($"Fin presionó botón seleccionó menú --- Error selección menú: {Utility.FlattenException(ex)}");
-				// Polling is restarted here because the timers may already have been disposed
-				// before the exception was thrown; live ones are disposed first.
-				timerLista?.Dispose();
-				timerMarcaciones?.Dispose();
-				timerLista = new Timer(_ => GetListaSucesiva(), null, 1000 * TiempoConsulta, Timeout.Infinite);
-                timerMarcaciones = new Timer(_ => GetPeticionSucesiva(), null, 1000 * TiempoConsulta, Timeout.Infinite);
-                listAsistenciaEmpl.IsEnabled = true;
+            }
+            finally
+            {
+                // Runs after the catch, so a failure while the timers were suspended still
+                // restores polling. An exception thrown before suspension leaves the running
+                // timers alone.
+                if (consultasSuspendidas)
+                {
+                    ReanudarConsultas(listAsistenciaEmpl);
+                }
             }
         }
 
@@ -233,10 +267,12 @@
         /// <summary>
         /// Delivers the consumption for the pressed row. On success the delivery button stays
         /// hidden. It becomes visible again on a failed update, on an empty identificacion and on
-        /// any exception. When the parameter is null, the button stays hidden.
+        /// any exception. When the parameter is null, the button stays hidden. Polling, once
+        /// suspended, is resumed by the finally block on every path.
         /// </summary>
         private async void BtnEntregar_Clicked(object sender, System.EventArgs e)
         {
+            bool consultasSuspendidas = false;
             try
             {
 				ImprimirLogs($"Inicio presionó botón entregar consumo");
@@ -253,11 +289,11 @@
                     Console.WriteLine($"Current Cédula: {itemSelec.identificacion}");
                     if (!itemSelec.identificacion.Equals(""))
                     {
-                        // The timers are disposed before the web-service call. Unlike the menu
-                        // flow, they are recreated below whatever actualizarEstadoConsumo returns.
-                        await timerLista.DisposeAsync();
-                        await timerMarcaciones.DisposeAsync();
-                        listConsumoCatering.IsEnabled = false;
+                        // The timers are disposed before the web-service call. As in the other
+                        // handlers, the finally block recreates them whatever
+                        // actualizarEstadoConsumo returns.
+                        consultasSuspendidas = true;
+                        await SuspenderConsultas(listConsumoCatering);
                         // A false result covers every failure in actualizarEstadoConsumo: no
                         // network, an invalid URL, an HTTP error, a "-1" body, a timeout or any
                         // other exception.
@@ -267,9 +303,6 @@
                             botonEntregar.IsVisible = true;
                             DependencyService.Get<IOpenAppService>().ToastMessage("No se realizó la actualización del consumo, intente nuevamente.");
                         }
-                        timerLista = new Timer(_ => GetListaSucesiva(), null, 1000 * TiempoConsulta, Timeout.Infinite);
-                        timerMarcaciones = new Timer(_ => GetPeticionSucesiva(), null, 1000 * TiempoConsulta, Timeout.Infinite);
-                        listConsumoCatering.IsEnabled = true;
 						ImprimirLogs($"Fin presionó botón entregar consumo");
 						TimeSpan fin = TimeSpan.Parse(DateTime.Now.ToString(@"HH\:mm\:ss\.fff"));
 						TimeSpan diff = fin - inicio;
@@ -295,11 +328,13 @@
 				ImprimirLogs($"Fin presionó botón entregar consumo --E-- Error entregando consumo: {Utility.FlattenException(ex)}");
 				ImprimirLogs($"Error entregando plato: {Utility.FlattenException(ex)}");
 				((Button)sender).IsVisible = true;
-				timerLista?.Dispose();
-				timerMarcaciones?.Dispose();
-				timerLista = new Timer(_ => GetListaSucesiva(), null, 1000 * TiempoConsulta, Timeout.Infinite);
-                timerMarcaciones = new Timer(_ => GetPeticionSucesiva(), null, 1000 * TiempoConsulta, Timeout.Infinite);
-                listConsumoCatering.IsEnabled = true;
+            }
+            finally
+            {
+                if (consultasSuspendidas)
+                {
+                    ReanudarConsultas(listConsumoCatering);
+                }
             }
         }
         /// <summary>
@@ -454,10 +489,12 @@
         
         /// <summary>
         /// Runs the rating flow. The user picks a rating in CalificacionPage. A rating whose Opcion
-        /// is "1" then leads to a second popup that asks for a reason.
+        /// is "1" then leads to a second popup that asks for a reason. Polling, once suspended, is
+        /// resumed by the finally block whatever either popup reports.
         /// </summary>
         private async void BtnCalificar_Clicked(object sender, System.EventArgs e)
         {
+            bool consultasSuspendidas = false;
             try
             {
 				ImprimirLogs($"Inicio presionó botón calificar consumo");
@@ -470,25 +507,21 @@
                     // touching the timers. A null one throws and ends in the catch.
                     if (!itemSelec.identificacion.Equals(""))
                     {
-                        await timerLista.DisposeAsync();
-                        await timerMarcaciones.DisposeAsync();
-                        listCalificacionConsum.IsEnabled = false;
+                        consultasSuspendidas = true;
+                        await SuspenderConsultas(listCalificacionConsum);
                         // A null result from the rating popup counts as an invalid rating. It is
-                        // logged, and polling is restored.
+                        // logged, and the finally block restores polling.
                         ItemCalificacion calificacionObject = await showCalificarDialog(Navigation, itemSelec);
                         if (calificacionObject != null)
                         {
-                            // A null Opcion would throw here, and the catch block would restore
-                            // polling.
+                            // A null Opcion would throw here. The catch block would log it and the
+                            // finally block would restore polling.
                             if (calificacionObject.Opcion.Equals("1"))
                             {
-                                // After the reason popup, timers and the list come back only on
-                                // true. Ratings other than "1" restore them at once.
-                                if (await showMotivoDialog(Navigation, calificacionObject, itemSelec)){
-                                    timerLista = new Timer(_ => GetListaSucesiva(), null, 1000 * TiempoConsulta, Timeout.Infinite);
-                                    timerMarcaciones = new Timer(_ => GetPeticionSucesiva(), null, 1000 * TiempoConsulta, Timeout.Infinite);
-                                    listCalificacionConsum.IsEnabled = true;
-                                }
+                                // The reason popup's answer does not decide whether polling comes
+                                // back. A confirmed or a cancelled reason both end in the finally
+                                // block, just like ratings other than "1".
+                                await showMotivoDialog(Navigation, calificacionObject, itemSelec);
 								ImprimirLogs($"Fin presionó botón calificar consumo y motivo");
 								TimeSpan fin = TimeSpan.Parse(DateTime.Now.ToString(@"HH\:mm\:ss\.fff"));
 								TimeSpan diff = fin - inicio;
@@ -496,9 +529,6 @@
                             }
                             else
                             {
-                                timerLista = new Timer(_ => GetListaSucesiva(), null, 1000 * TiempoConsulta, Timeout.Infinite);
-                                timerMarcaciones = new Timer(_ => GetPeticionSucesiva(), null, 1000 * TiempoConsulta, Timeout.Infinite);
-                                listCalificacionConsum.IsEnabled = true;
 								ImprimirLogs($"Fin presionó botón calificar consumo");
 								TimeSpan fin = TimeSpan.Parse(DateTime.Now.ToString(@"HH\:mm\:ss\.fff"));
 								TimeSpan diff = fin - inicio;
@@ -507,9 +537,6 @@
 						}
                         else
                         {
-                            timerLista = new Timer(_ => GetListaSucesiva(), null, 1000 * TiempoConsulta, Timeout.Infinite);
-                            timerMarcaciones = new Timer(_ => GetPeticionSucesiva(), null, 1000 * TiempoConsulta, Timeout.Infinite);
-                            listCalificacionConsum.IsEnabled = true;
 							ImprimirLogs($"Fin presionó botón calificar consumo --E-- Calificación no válida");
 							TimeSpan fin = TimeSpan.Parse(DateTime.Now.ToString(@"HH\:mm\:ss\.fff"));
 							TimeSpan diff = fin - inicio;
@@ -533,11 +560,13 @@
             catch (Exception ex)
             {
 				ImprimirLogs($"Fin presionó botón calificar consumo --E-- Error calificando consumo: {Utility.FlattenException(ex)}");
-				timerLista?.Dispose();
-				timerMarcaciones?.Dispose();
-				timerLista = new Timer(_ => GetListaSucesiva(), null, 1000 * TiempoConsulta, Timeout.Infinite);
-                timerMarcaciones = new Timer(_ => GetPeticionSucesiva(), null, 1000 * TiempoConsulta, Timeout.Infinite);
-                listCalificacionConsum.IsEnabled = true;
+            }
+            finally
+            {
+                if (consultasSuspendidas)
+                {
+                    ReanudarConsultas(listCalificacionConsum);
+                }
             }
         }
 
